When a query string repeats a key, parsing it keeps the first value and silently discards the rest, so "id=1&id=2" comes back as id 1 with no sign that a 2 was ever there. Callers have no say in this and cannot detect it afterwards.

Let the caller of Parse choose what happens to a repeated key: keep the first value, keep the last one, or fail with a FormatException that names the key. Plain Parse(string) calls must keep returning exactly what they return today, and repeated keys passed to Add must still throw.

Parse scans the string and stores each pair as it meets the end of it. It does so in two spots: inside the loop when an '&' closes a segment, and once more after the loop for whatever is left. Both spots wrap the call to Add in a try with an empty catch. Since Add goes straight to Dictionary.Add, a repeated key throws there, and the empty catch turns that exception into "first value wins".

The outcome is a policy, but nobody can choose it. With "id=1&id=2" the loop stores "1" under id, the tail then tries to add "2", the exception vanishes, and the caller gets an instance holding id as "1". Nothing in the result tells that apart from parsing "id=1" alone. Code that wants a later value to override an earlier one, or that wants to refuse an ambiguous string, has to scan the text itself before calling Parse, which defeats the point of having it.

I want the choice to be an argument of Parse. A repeat can only be seen while the string is being scanned; once the dictionary is built the information is gone. So a property on the finished instance, or a check made afterwards, comes too late. An argument also keeps the rule next to the string it applies to, instead of leaving state on an object that is otherwise just a bag of pairs.

Three rules cover the needs I can see: KeepFirst, KeepLast and Throw. I considered a bool, but there are three outcomes, and a bare true at a call site says nothing. I also considered joining repeated values with a comma. That looks handy for lists, but a value may itself contain a comma, so "a=1,2&a=3" and "a=1&a=2&a=3" would become indistinguishable. It would swap one silent loss for another, so I leave it out.

The existing Parse(string) stays as a method of its own and forwards with KeepFirst. An optional parameter would compile for ordinary calls, yet it would change the signature, which matters to already built assemblies and to anyone passing Parse as a delegate. The callers I know of build their data with new QueryData() and Add, for instance the ones that set profileId or msg, so they are not touched at all. Any that do call Parse keep the same method and the same result.

The storing itself moves into one private method, Store, used by both spots. It first asks whether the key is present. If not, it adds the pair and returns; only a repeat reaches the switch over the rule. That makes it plain that a string without repeats gives the same pairs under every rule, and it keeps the two spots from drifting apart, which would be easy if each carried its own switch.

Dropping the empty catches needs a little care, because a bare catch hides everything. The key is text cut out of the string at an '=', and a segment without '=' is dropped, so a null key should not get as far as Add. That leaves the repeated key as the only ordinary failure being swallowed, and KeepFirst now handles it by doing nothing. Uri.UnescapeDataString already runs before the try in both spots, so whatever it throws reaches the caller today and still does. The Throw rule could not work with those catches in place anyway, since they would eat its exception too.

Under the new code "id=1&id=2" gives "1" with KeepFirst and "2" with KeepLast. With Throw it ends in a FormatException whose message is "The query string contains a key more than once: id". I pick FormatException because the fault lies in the text being parsed, and a caller can catch it without mixing it up with the ArgumentException that Dictionary.Add raises for a repeated key. Three occurrences work the same way: "a=1&a=2&a=3" yields "1" or "3", or throws at the second one.

A few edges follow from how the scan treats a segment. Keys are not unescaped, so "a%20b" and "a b" are different keys and do not count as a repeat; I say so in the comment on the new overload because it matters most to someone using Throw. A segment with no '=' is dropped, so "a=1&a" has no repeat, whereas "a=1&a=" does, and KeepLast leaves an empty value there. Since "a=b=c" ends up under the key "b", the string "b=1&a=b=2" repeats b and fails under Throw. That is odd, but it comes from the existing scan, and I do not want to alter how segments are read here.

An enum parameter can also be handed a number that matches none of its members. The switch answers that with ArgumentOutOfRangeException rather than quietly picking a rule. It only happens when a repeat is actually found, which I accept: checking up front would add another place that has to know the full set of members, and without a repeat the rule has no influence on the result.

The comments need to follow. The one on Parse explains the first-value behaviour by a swallowed exception, which stops being true, so it refers to KeepFirst instead. The header says that a repeated key makes Add throw; that remains right, but it gets a sentence saying that Parse settles repeats by a rule, so nobody reads the Add behaviour into Parse.

Tests should exercise both storing spots, because they are separate calls. "a=1&a=2&b=3" meets its repeat inside the loop, and "a=1&b=2&a=3" meets it in the tail. Each should run under all three rules, with the one-argument Parse checked against KeepFirst on the same strings. Beyond that I would pin that the exception message contains the key, that "a=1&a=" gives an empty value under KeepLast, that a string with no repeats passes under Throw, and that calling Add twice with one key still throws.

@@ -3,7 +3,8 @@
  * bools to "1"/"0", enums to their underlying integer and DateTime through TimeHelper. Parse
  * builds an instance from a "key=value&..." string, and ToString and ToJson render the stored
  * pairs as a query string or JSON. Every Add goes straight to Dictionary.Add, so a repeated key
- * throws.
+ * throws. Parse does not fail that way: it settles a repeated key by a DuplicateKeys rule, which
+ * is KeepFirst unless the caller picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	public sealed class QueryData
 	{
+		/// <summary>
+		/// What Parse does when a key occurs more than once in the string.
+		/// </summary>
+		public enum DuplicateKeys
+		{
+			/// <summary>The first value stays and later ones are ignored.</summary>
+			KeepFirst,
+			/// <summary>Each later value replaces the one before it.</summary>
+			KeepLast,
+			/// <summary>Parse throws a FormatException that names the key.</summary>
+			Throw
+		}
+
 		public QueryData()
 		{
 			this.dict = new Dictionary<string, string>();
@@ -124,10 +138,19 @@
 		/// <summary>
 		/// The string is scanned once: '=' takes the text since the last boundary as the key, and
 		/// '&amp;' stores the pending pair. Values are unescaped but keys are not. A segment with
-		/// no '=' is dropped, and for a duplicate key the first value stays because the exception
-		/// from Add is swallowed. For "a=b=c", the key becomes "b" and the value "c".
+		/// no '=' is dropped, and for a duplicate key the first value stays, as with
+		/// DuplicateKeys.KeepFirst. For "a=b=c", the key becomes "b" and the value "c".
 		/// </summary>
 		public static QueryData Parse(string queryString)
+		{
+			return QueryData.Parse(queryString, DuplicateKeys.KeepFirst);
+		}
+
+		/// <summary>
+		/// Scans the string as Parse(string) does, but settles a repeated key by the given rule.
+		/// Keys are compared as they are written, so "a%20b" and "a b" are not duplicates.
+		/// </summary>
+		public static QueryData Parse(string queryString, DuplicateKeys duplicateKeys)
 		{
 			QueryData queryData = new QueryData();
 			string text = null;
@@ -146,13 +169,7 @@
 					{
 						string text2 = queryString.Substring(num, i - num);
 						text2 = Uri.UnescapeDataString(text2);
-						try
-						{
-							queryData.Add(text, text2);
-						}
-						catch
-						{
-						}
+						queryData.Store(text, text2, duplicateKeys);
 					}
 					text = null;
 					num = i + 1;
@@ -162,15 +179,32 @@
 			{
 				string text3 = queryString.Substring(num);
 				text3 = Uri.UnescapeDataString(text3);
-				try
-				{
-					queryData.Add(text, text3);
-				}
-				catch
-				{
-				}
+				queryData.Store(text, text3, duplicateKeys);
 			}
 			return queryData;
+		}
+
+		// Parse stores every pair through here. The rule only matters for a key that is already
+		// present, so a string without repeats gives the same pairs under all rules.
+		private void Store(string key, string value, DuplicateKeys duplicateKeys)
+		{
+			if (!this.dict.ContainsKey(key))
+			{
+				this.dict.Add(key, value);
+				return;
+			}
+			switch (duplicateKeys)
+			{
+				case DuplicateKeys.KeepFirst:
+					break;
+				case DuplicateKeys.KeepLast:
+					this.dict[key] = value;
+					break;
+				case DuplicateKeys.Throw:
+					throw new FormatException("The query string contains a key more than once: " + key);
+				default:
+					throw new ArgumentOutOfRangeException("duplicateKeys");
+			}
 		}
 
 		public string ToJson()
